When a 1E reply comes back with end code 0x5B, the error text only says that the programmable controller and the Ethernet module cannot communicate. The reply also carries an abnormal code right after the end code that gives the cause, such as a wrong PC number or a remote error, and that information is dropped. The error message for 0x5B should also state the abnormal code, for binary and text replies alike, with its known text or its hex value. Replies without a usable abnormal code, and all other end codes, should keep today's messages.

The error branch builds its message from one value, the end code in result. If _errorCode has an entry, the entry's text goes behind the fixed prefix; if not, the code is shown as two hex digits. Nothing after the end code is consulted. For most end codes that is enough, because the code itself names the fault. For 0x5B it is not: its text only says that the controller and the Ethernet module cannot communicate, which leaves the operator to guess why.

In the 1E frame, end code 0x5B is the special one: the next byte is an abnormal code that gives the cause. The table already hints at this. After 0x60 it jumps back to 0x10, 0x11 and 0x18, for the PC number, the mode and the remote state. These are the causes that belong behind 0x5B, yet they sit among the end codes, where a 0x5B reply never reaches them. So the texts are there, and what is missing is reading the extra byte and looking it up.

I take a binary reply of 81 5B 10 00. Today result is 0x5B and the message ends with "错误码是0x5B 可编程控制器和以太网模块无法通信"; the 0x10 is ignored. With the change the same reply ends with "错误码是0x5B 可编程控制器和以太网模块无法通信,异常码是0x10 PC号错误". The old text stays whole at the front, so anything that searches for it still finds it, and the cause comes after it.

I could look the abnormal code up in _errorCode and leave the table alone. That mixes two sets of meanings, though: a 0x54 behind 0x5B would be explained as a complaint about the data format setting, which is an end code's meaning and not an abnormal code's. I prefer a separate _abnormalCode table holding the three entries, with their texts exactly as they are. An abnormal code missing from it is shown as two hex digits, the same fallback unknown end codes have now, so 0x1F behind 0x5B reads "异常码是1F".

Moving the three entries must not change what a reply gets when it carries 0x10, 0x11 or 0x18 as the end code itself. Today that yields the table text, and I want to keep it, because some module may well answer that way. DescribeEndCode therefore tries _errorCode first and then hands over to DescribeAbnormalCode, which tries the second table and finally falls back to hex. An end code of 0x18 still gives "0x18 远程错误", and an unknown 0x77 still gives "77".

The abnormal code has to be read in both encodings. The header comment says the end code is the second byte in binary and the second hex pair in text, so the abnormal code is the third of each: index 2 of responseMsg, or characters 4 and 5 of MessageStr. A text reply of "815B11" then adds "异常码是0x11 模式错误" to the 0x5B message, where today the final pair is lost.

This read must never make things worse than they are. A reply that stops right after 0x5B gets a proper message today, so a missing third byte cannot be allowed to throw an index error. The binary path checks that Count is above 2, and the text path checks for at least six characters. A damaged pair such as "ZZ" must not raise a format exception either, so I use byte.TryParse, which leaves zero when it fails. In all these cases the operator still gets the present 0x5B message, which is better than losing the error to an exception thrown while describing it.

That lets zero stand for "nothing usable", and ReadAbnormalCode can return a plain byte. A real zero behind 0x5B names no cause, so printing "异常码是00" would only add noise. The cost is that a missing code and an explicit zero look the same in the message, which I accept, since neither tells the operator anything. The method is only called when result is 0x5B, so trailing bytes after other end codes are never mistaken for a cause.

The visible change is confined to ErrorMsg for 0x5B replies with a nonzero abnormal code. The constructor keeps its signature, so MC.cs goes on creating the message as before, including where it sets its own no-response text through the initializer. The file's opening comment and the summary above _errorCode need a word about the second kind of code, or a reader would go looking for 0x10 in the wrong table. If other code compares the complete 0x5B message for equality, it would notice the longer text; that is unlikely, but worth a search.

Tests should pin down 0x5B followed by 0x10 in binary and in text, 0x5B followed by an unknown code such as 0x1F, and 0x5B with nothing, zero or a non-hex pair behind it, where the message must equal today's. They should also cover 0x10 as a direct end code, and 0x56 with an extra 0x10 byte behind it, which must keep its text with no abnormal code added. Those last two guard the table split and the 0x5B condition, the likeliest places for a later change to slip.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 1E reply. It reads the end code from the second byte (binary) or from the second hex
  * pair (text), and on zero passes the data after the header to MsgExtersion.Decoding. Any other
- * code becomes an ErrorMsg, with text taken from a table of known codes.
+ * code becomes an ErrorMsg, with text taken from the tables of known codes. End code 0x5B is
+ * followed by an abnormal code that gives the cause, and ErrorMsg then states that code too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Known end codes and their texts; 0x01 maps to an empty string, so its error message ends
-        /// right after the prefix.
+        /// right after the prefix. The codes that follow end code 0x5B are in _abnormalCode.
         /// </summary>
         private static Dictionary<byte, string> _errorCode = new Dictionary<byte, string>
         {
@@ -27,10 +28,17 @@
             {0x58, "0x58 随访设备指定的命令的起始软元件号超出科指定的范围,位元件用命令中制定了字软元件,字软元件用了非16的倍数的数值指定了位软原件" },
             {0x5B, "0x5B 可编程控制器和以太网模块无法通信" },
             {0x60, "0x60 以太网模块和可编程控制器的通信时间超过监视定时器值" },
+            {0x01,""}
+        };
+        /// <summary>
+        /// Known abnormal codes and their texts. They follow end code 0x5B; a reply that carries one
+        /// as the end code itself gets the same text.
+        /// </summary>
+        private static Dictionary<byte, string> _abnormalCode = new Dictionary<byte, string>
+        {
             {0x10, "0x10 PC号错误" },
             {0x11, "0x11 模式错误" },
-            {0x18, "0x18 远程错误" },
-            {0x01,""}
+            {0x18, "0x18 远程错误" }
         };
         public MC1EMessage(BaseProtocol Protocol, RegArea TagArea) : base(Protocol, TagArea)
         { }
@@ -71,15 +79,14 @@
                 }
                 else
                 {
-                    if (_errorCode.ContainsKey(result))
+                    string text = DescribeEndCode(result);
+                    // Only end code 0x5B is followed by an abnormal code.
+                    byte abnormalCode = result == 0x5B ? this.ReadAbnormalCode(responseMsg) : (byte)0;
+                    if (abnormalCode != 0)
                     {
-                        this.ErrorMsg = $"{this.GetType()} 返回错误,错误码是{_errorCode[result]}";
+                        text += $",异常码是{DescribeAbnormalCode(abnormalCode)}";
                     }
-                    else
-                    {
-                        // Codes missing from the table are shown as two hex digits.
-                        this.ErrorMsg = $"{this.GetType()} 返回错误,错误码是{result.ToString("X2")}";
-                    }
+                    this.ErrorMsg = $"{this.GetType()} 返回错误,错误码是{text}";
                 }
             }
             else
@@ -87,5 +94,36 @@
                 this.ErrorMsg = $"{this.GetType()} 返回的消息为空";
             }
         }
+
+        /// <summary>
+        /// Reads the code after the end code: the third byte (binary) or the third hex pair (text).
+        /// Gives 0 when it is missing or is not valid hex.
+        /// </summary>
+        private byte ReadAbnormalCode(List<byte> responseMsg)
+        {
+            byte code = 0;
+            if (this.Protocol.CodeType == CodeType.Bin)
+            {
+                code = responseMsg.Count > 2 ? responseMsg[2] : code;
+            }
+            else if (this.MessageStr.Length >= 6)
+            {
+                byte.TryParse(this.MessageStr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+            }
+            return code;
+        }
+
+        private static string DescribeEndCode(byte code)
+        {
+            string text;
+            return _errorCode.TryGetValue(code, out text) ? text : DescribeAbnormalCode(code);
+        }
+
+        private static string DescribeAbnormalCode(byte code)
+        {
+            string text;
+            // Codes missing from the table are shown as two hex digits.
+            return _abnormalCode.TryGetValue(code, out text) ? text : code.ToString("X2");
+        }
     }
 }
